Pointing at blocks and tapping to build both do world queries whose answers are thrown away. Highlight updates that cannot select a target still look up the block and its collision box, and taps do similar needless work on blocks that cannot be activated or when nothing can be placed. This code follows the player's input, so please drop the wasted work while keeping every result the same.

HighlightBlock is the path I care about most. GameProcessController forwards a state and a finger position to it, so it probably runs many times while the player looks around. Today, once the ray hits something in reach, it reads the block data, resolves the block and builds its collision box, and only then tests state in front of CanInteractWithBlock. When state is false, that test can only fail, so all three queries are wasted.

The obvious move is to return early when state is false, but that would be wrong. The other branch handles a ray that finds nothing in reach, where the current block falls back and a running dig is stopped, and it does not depend on state. So the ray and CheckInteractionDistance must always run. I keep their combined answer in a local, enter the lookup branch only when state is also true, and enter the miss branch only when the target is out of reach. A target in reach with state false then takes neither branch and leaves isNewBlock false, exactly as now.

The tap path has the same pattern in two places. Build casts both the placement ray and the ground ray before checking either, although a miss on the first already means Failed. Checking after each ray saves the second one when the first finds nothing. PerformActionOnBlock builds a collision box for any known block, but the box serves activation, which only makes sense for a block that is interactive or can be opened. Asking those two properties first spares ordinary blocks the box. Remembering the last box between calls would save more, but it would go stale when the block changes, so I prefer simply not asking.

Take state false with a solid block in reach. The present lines make one GetBlockData call, one GetBlock call and one GetCollisionBoundingBox call, and isNewBlock ends up false; the new lines make none of the three and isNewBlock is still false. For a tap where the placement ray finds nothing, the present lines cast two rays at that point and return Failed, while the new lines cast one and return Failed.

The assumption to check is that GetCollisionBoundingBox, and the raycast I sometimes skip, only compute a value and do not leave state on the block that later code relies on. They are probably pure queries, but block implementations should be looked at. Tests should pin down that a miss with state false still stops the dig, that a target in reach with state false does not and asks the map for nothing, that Build returns Failed with a single placement ray when that ray misses, and that interactive and openable blocks still go through the box checks.

@@ -537,7 +537,11 @@
             var mCHit = _rayBoxCollisionService.Raycast(true, ray, interactionLength,
                 ignoreGrass && !_playerController.IsHeadInWater);
             bool isNewBlock = false;
-            if (mCHit.HasValue && CheckInteractionDistance(mCHit.Value))
+            // Reach is resolved whatever the state is, because a miss has to stop a running dig.
+            var isTargetInReach = mCHit.HasValue && CheckInteractionDistance(mCHit.Value);
+            // The block lookup and its collision box only serve to pick a new target, which never
+            // happens while state is false, so they are skipped then.
+            if (isTargetInReach && state)
             {
                 var blockData = _map.GetBlockData(mCHit.Value.X, mCHit.Value.Y,
                     mCHit.Value.Z);
@@ -545,9 +549,9 @@
                 if (block != null)
                 {
                     var aabb = block.GetCollisionBoundingBox(blockData, mCHit.Value, _map);
-                    // Only a visible target that the player can interact with becomes the current
-                    // block; the previous current block moves into _lastBlockPosition.
-                    if (state && _playerController.CanInteractWithBlock(aabb))
+                    // Only a target that the player can interact with becomes the current block;
+                    // the previous current block moves into _lastBlockPosition.
+                    if (_playerController.CanInteractWithBlock(aabb))
                     {
                         _view.HighlightBlock(mCHit.Value, 1f, false);
                         _lastBlockPosition = _currentBlockPosition;
@@ -557,7 +561,7 @@
                     }
                 }
             }
-            else
+            else if (!isTargetInReach)
             {
                 // When nothing is in reach, the current block falls back to the previous one and
                 // any running dig is stopped.
@@ -632,9 +636,14 @@
             // The ray with false gives the placement cell and the ray with true gives the block
             // that was hit; both must exist.
             var surfaceBlockCoordinates = _rayBoxCollisionService.Raycast(false, ray, interactionLength, ignoreLiquids);
+            // Without a placement cell the tap has failed already, so the second ray is not cast.
+            if (!surfaceBlockCoordinates.HasValue)
+            {
+                return ProcessBlockResult.Failed;
+            }
+
             var groundBlockCoordinates = _rayBoxCollisionService.Raycast(true, ray, interactionLength, ignoreLiquids);
-
-            if (!surfaceBlockCoordinates.HasValue || !groundBlockCoordinates.HasValue)
+            if (!groundBlockCoordinates.HasValue)
             {
                 return ProcessBlockResult.Failed;
             }
@@ -737,7 +746,9 @@
                 var blockData = chunk.GetBlockData(localPosition.X, localPosition.Y,
                     localPosition.Z);
                 var block = _blockSet[blockData.Id];
-                if (block != null)
+                // Most tapped blocks can be neither activated nor opened; they are ruled out here,
+                // before the collision box is built.
+                if (block != null && (block.IsInteractive || block.CanBeOpen))
                 {
                     var aabb = block.GetCollisionBoundingBox(blockData, pointedBlockCoord.Value, _map);
                     // Activation needs the block's box to be clear of the player's own box, and
